The loading splash always says "Carregando..." under a spinner that never stops turning, so the launcher cannot tell the user what it is doing or how far along it is. Callers need to be able to replace the status line with their own text, and, when the amount of work is known, show real progress instead of the endless spin, including a percentage. Loading work usually runs off the UI thread, so updates must be safe to make from any thread. The existing constructor and default look must stay exactly as they are.

Today the control has a single job: draw the name, a glow and a spinner. The spinner is a faint full circle used as a track, with a bright 100-degree arc drawn from `angle`. The timer tick adds 6 degrees modulo 360 and calls `Invalidate`. The text under the spinner is the literal "Carregando..." passed straight to `DrawString`. Nothing in the class can be changed after construction except `angle`, so a launcher that is downloading or unpacking has no way to say what step it is on or how much is done. The splash is built once with the config name and the form's back colour and docked to fill, so any new way of reporting has to work on a live instance. It cannot come through the constructor.

I want two public settable properties. `Status` holds the text under the spinner and defaults to "Carregando...". `Progress` is a nullable float: null means the amount of work is unknown, and a value from 0 to 1 is the completed fraction. Keeping null as the default means that a caller who never touches either property gets the same pixels as today: the same text and a spinning 100-degree arc.

I considered a separate integer percentage or a pair of done/total counts. A fraction is simpler to clamp and maps directly onto a sweep angle, and the nullable type states the "unknown" mode without an extra boolean. A setter that is out of range gets clamped to 0..1. NaN is treated as unknown rather than clamped, because `Math.Max` and `Math.Min` pass NaN through and would otherwise produce a NaN sweep. Blank or null status text falls back to the default rather than drawing an empty line.

Thread safety is the part the code itself points at. The comment on `timer` notes that a Windows Forms timer ticks on the UI thread, so `Invalidate` is safe there. Property setters, though, will probably be called from whatever task does the loading. I route both setters through one small helper that calls `BeginInvoke` when `InvokeRequired` and runs the action directly otherwise. The helper does nothing once the control is disposed. All writes of `status`, `progress` and the eased value then happen on the UI thread, the same thread as `OnPaint` and the tick handler, so no locking is needed. I use `BeginInvoke` and not `Invoke` so a background worker never blocks on the UI. The cost is that the getter may briefly return the old value right after a cross-thread set. I accept that because the getter is only a convenience.

If the arc jumped straight to each reported value, it would snap in visible steps whenever work reports coarsely. The timer already runs every 16 ms, so I reuse it. While `progress` has a value, each tick moves a separate `shownProgress` a fifth of the way toward the target, and it snaps once the gap is under 0.001. The angle keeps advancing either way, which is harmless and keeps switching back to the spinning mode seamless. When the mode flips from unknown to known, `shownProgress` resets to 0, so the arc grows from the top instead of from wherever a previous run left it. Going from one value to another just eases.

For drawing, the determinate arc starts at -90 degrees, because GDI+ measures angles from three o'clock and a fill that starts at twelve reads naturally. The sweep is `shownProgress * 360`. At exactly 0 I skip `DrawArc`: with round caps, a zero sweep would still leave a dot that suggests progress has started. A full 360 sweep simply closes the circle over the track. The indeterminate branch keeps the existing call with `angle` and 100 degrees unchanged.

The percentage comes from `shownProgress`, not from the target, so the number and the arc agree while the arc is still easing. It is appended to the status as a space, then the rounded integer and "%". Plain interpolation of an int needs no culture handling, so no new import is required. In unknown mode the label is just `status`, which by default is the same string as today.

Some examples. With no property set, a tick at `angle` 354 gives (354 + 6) % 360 = 0, and the paint draws the 100-degree arc from 0 with "Carregando..." under it, exactly as now. Next, suppose a caller sets `Progress` to 0.5 from a worker thread. The set is marshalled, `shownProgress` becomes 0, and successive ticks give 0.1, 0.18, 0.244 and so on. It takes roughly thirty ticks, about half a second, before it snaps to 0.5. During that time the label reads "Carregando... 10%", then "18%", "24%", and finally "50%", with a 180-degree sweep from twelve o'clock. Setting `Progress` to 1.7 clamps to 1 and the circle closes at "100%". Setting it back to null returns to the spinner and the bare status.

Several comments become false and need mending. The header says the timer advances the arc and describes only the spin, so it should also describe the fill mode and the status line. The comment beside the track says the bright arc is a 100-degree arc at the current angle, which now holds only when progress is unknown. The tick comment about the modulo stays true. I add a short note about the easing there.

Other parts stay untouched. The constructor signature, the name splitting, the glow, the fonts, the word layout and `Dispose` are all unchanged. Disposing still stops the timer, and the marshalling helper declines work after disposal, so a late progress report from a worker does not touch a dead control. There is a narrow race where disposal happens between the check and `BeginInvoke`. It is the usual Windows Forms pattern, and I do not try to close it further here.

The status text is drawn in the same 22-pixel-high centred box as the old literal. A very long status will be clipped by that rectangle, just as any long text would be today. I leave layout alone rather than change how the title draws.

A test should pin down several things. The default `Status` is "Carregando..." and `Progress` is null. Whitespace or null status restores the default. Progress values below 0, above 1 and NaN come back as 0, 1 and null. Going from null to a value restarts the eased fill at 0. After enough simulated ticks, `shownProgress` equals the target exactly rather than creeping toward it forever. A cross-thread set should be checked to arrive through the message loop, by setting from a background task and pumping the loop before asserting.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that paints an animated loading splash. The given name is shown as a
  * large gradient first word over a letter-spaced rest. Behind it sits a soft glow, and below it a
- * spinning arc. A 16 ms timer advances the arc 6 degrees and repaints on each tick, about one turn
- * per 960 ms. All sizes are multiplied by the vertical DPI over 96.
+ * spinning arc and a status line. A 16 ms timer advances the arc 6 degrees and repaints on each
+ * tick, about one turn per 960 ms. Once a progress fraction is set, the arc instead fills clockwise
+ * from the top, easing toward the reported value, and the status shows the percentage. All sizes
+ * are multiplied by the vertical DPI over 96.
  */
 using System;
 using System.Drawing;
@@ -29,9 +31,60 @@
             {
                 // The modulo keeps the angle in 0 to 360 no matter how long the splash runs.
                 angle = (angle + 6f) % 360f;
+                if (progress.HasValue)
+                {
+                    // Eases the drawn fill a fifth of the remaining way per tick, so coarse jumps
+                    // in the reported progress animate instead of snapping.
+                    float gap = progress.Value - shownProgress;
+                    shownProgress = Math.Abs(gap) < 0.001f ? progress.Value : shownProgress + gap * 0.2f;
+                }
                 Invalidate();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Text drawn under the spinner. Defaults to "Carregando..."; null or blank text restores the
+        /// default. May be set from any thread; the change is applied on the UI thread.
+        /// </summary>
+        public string Status
+        {
+            get => status;
+            set
+            {
+                string text = string.IsNullOrWhiteSpace(value) ? DefaultStatus : value.Trim();
+                RunOnUiThread(delegate
+                {
+                    status = text;
+                    Invalidate();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Completed fraction from 0 to 1, or null while the amount of work is unknown. With a value
+        /// the arc fills clockwise from the top instead of spinning and the percentage follows the
+        /// status. Values outside 0 to 1 are clamped and NaN counts as unknown. May be set from any
+        /// thread; the change is applied on the UI thread.
+        /// </summary>
+        public float? Progress
+        {
+            get => progress;
+            set
+            {
+                float? clamped = value.HasValue && !float.IsNaN(value.Value) ? Math.Max(0f, Math.Min(1f, value.Value)) : (float?)null;
+                RunOnUiThread(delegate
+                {
+                    if (!progress.HasValue && clamped.HasValue)
+                    {
+                        // Entering determinate mode: the fill grows from the top, not from a
+                        // previous run's value.
+                        shownProgress = 0f;
+                    }
+                    progress = clamped;
+                    Invalidate();
+                });
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -81,18 +134,33 @@
             var arc = new RectangleF(arcCenter.X - spin, arcCenter.Y - spin, spin * 2f, spin * 2f);
             using (var track = new Pen(Color.FromArgb(40, 255, 255, 255), 3f * scale))
             {
-                // A faint full circle serves as the track, with the bright 100-degree arc drawn
-                // over it, starting at the current angle.
+                // A faint full circle serves as the track. Over it goes the bright arc: 100 degrees
+                // starting at the current angle while progress is unknown, otherwise the completed
+                // share of the circle.
                 graphics.DrawEllipse(track, arc);
             }
             using (var spinner = new Pen(Orange, 3f * scale))
             {
                 spinner.StartCap = LineCap.Round;
                 spinner.EndCap = LineCap.Round;
-                graphics.DrawArc(spinner, arc, angle, 100f);
+                if (progress.HasValue)
+                {
+                    // GDI+ angles start at three o'clock, so -90 starts the fill at twelve. A zero
+                    // sweep is skipped because the round caps would still leave a dot.
+                    if (shownProgress > 0f)
+                    {
+                        graphics.DrawArc(spinner, arc, -90f, shownProgress * 360f);
+                    }
+                }
+                else
+                {
+                    graphics.DrawArc(spinner, arc, angle, 100f);
+                }
             }
             using var gray = new SolidBrush(Muted);
-            graphics.DrawString("Carregando...", labelFont, gray, new RectangleF(0f, arcCenter.Y + spin + 8f * scale, Width, 22f * scale), align);
+            // The percentage follows the drawn fill, so text and arc agree while the fill eases.
+            string label = progress.HasValue ? $"{status} {(int)Math.Round(shownProgress * 100f)}%" : status;
+            graphics.DrawString(label, labelFont, gray, new RectangleF(0f, arcCenter.Y + spin + 8f * scale, Width, 22f * scale), align);
         }
 
         /// <summary>
@@ -109,17 +177,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread, queued without blocking when called from another
+        /// thread, so all state read by painting and ticks is only written there.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private static readonly Color Orange = Color.FromArgb(255, 138, 31);
 
         private static readonly Color Gold = Color.FromArgb(255, 210, 63);
 
         private static readonly Color Muted = Color.FromArgb(163, 172, 194);
 
+        private const string DefaultStatus = "Carregando...";
+
         private readonly string top;
 
         private readonly string bottom;
 
         private float angle;
+
+        private string status = DefaultStatus;
+
+        /// <summary>
+        /// The reported fraction, or null while the amount of work is unknown.
+        /// </summary>
+        private float? progress;
+
+        /// <summary>
+        /// The fraction currently drawn, eased toward <see cref="progress"/> on each tick.
+        /// </summary>
+        private float shownProgress;
 
         /// <summary>
         /// A Windows Forms timer, so ticks run on the UI thread and may call Invalidate directly.
